The gacha confirmation popup asks "draw?" even when the player holds less currency than the draw costs. It shows a negative balance and still lets the draw be pressed. In that case it should say how much of which currency is missing, show a placeholder in a warning colour instead of a negative balance, and keep the draw button unpressable. Affordable draws must look and work as today.

If the popup is given another draw, only the latest should count: one press, one draw, and one close request from cancel. Cancel should also work before any draw is set.

The popup exists to let a player check a payment before making it, so the case where the payment cannot be made is the one it most needs to get right. Today `Initialize` has a single path. It formats the question from `CONFIRM_BODY_TEXT_FORMAT`, prints the held amount, prints held minus needed, and wires the draw button. The comment above the subtraction says outright that nothing there checks whether enough is held.

Take a player holding 100 with a draw that needs 300. The present lines ask whether to consume the currency and draw, show 100 as the current amount and -200 as the amount afterwards, and forward a press to `OnClickGachaButton`. The minus sign is the only hint that anything is wrong, and it sits in the field that normally carries a balance. Whatever refuses the draw, probably the view model or the server, only does so after the press.

With the new lines the same 100 and 300 give a body text saying that the named currency is 200 short, a current amount of 100, and `---` in the warning colour where the balance would go. The draw button is not interactable. A Unity `Button` in that state does not raise its click event for a tap, so nothing reaches the view model.

For 300 held and 100 needed, both versions show the same question, 300 and 200, and the press passes `GachaTimesType` on as before. The boundary deserves care: 300 held and 300 needed is affordable and must leave 0, so the comparison is greater than or equal. A draw that costs nothing also passes with nothing held, which is right for a free draw.

I compute the shortage as needed minus held, and only in the branch where needed is larger. That keeps the number positive without an absolute value or a sign flip. It also means I do not have to name the numeric type of the two properties, which belong to `IGachaVisualViewModel`. A `var` local and direct comparisons work for any of the ordinary integer types, so the helpers take the view model itself and not the raw amounts.

I considered clamping the amount afterwards to zero. That would be a smaller change, but it would be misleading: 0 is a legitimate result when the player pays exactly everything, and the popup would then show the same figure for a valid purchase and an impossible one. A placeholder cannot be mistaken for a balance, and the body text carries the real figure.

Another option is to leave the button live and ignore the press inside the click handler. A button that looks usable and does nothing is worse than one that is visibly off, and `interactable` gives the disabled look through the button's own transition settings. The view model may currently answer a press on too little currency with something of its own, such as a route to a shop. That still has to be checked, because this popup will no longer send it such a press.

The warning colour is a serialized field with `Color.red` as its initial value. I prefer that to a new text object for the shortage, since an extra reference would have to be assigned in the prefab and would fail at run time wherever it was forgotten. A colour with a default works on existing prefabs and can still be tuned in the inspector. The normal colour comes from the `Text` component, so the designer's choice stays in force for affordable draws.

The moment of reading that normal colour matters. It has to happen before the first `Initialize`, because an unaffordable first draw would otherwise overwrite it. `Start` is where the view model subscription begins, and a view model bound earlier is replayed during that very call, so the colour is taken at the top of `Start`, ahead of the subscription.

The shortage state also makes rebinding matter. `Bind` may assign a different view model, and each new value runs `Initialize` again. At present every run adds another click subscription that lives as long as the component. If draw A and then draw B are bound and both are affordable, one press calls `OnClickGachaButton` on A and on B. A popup that claims to show whether this draw can be paid must not also fire an earlier one.

I therefore collect the subscriptions that belong to a view model in one `CompositeDisposable` and clear it at the start of `Initialize`. `Clear` leaves the container usable, unlike `Dispose`, so the next subscriptions can go straight in. The container itself is tied to the component in `Start`, which keeps the cleanup on destruction that `AddTo(this)` gives today. The banner subscription goes in as well, so a slow image for A cannot land on top of B's banner.

Cancel has the same stacking problem but does not depend on the view model at all. After two binds, one press asks `PopupController` to close twice, which might reach a second popup. It belongs next to the close button in `Start`, where it is wired exactly once. The one side effect is that cancel also responds before a view model arrives, which matches how close already behaves. I leave the draw button's wiring inside the view model path, because its `NodeFactory` instance is reached only from there now and I do not want to touch it any earlier.

`GachaConfirmationTransition` obtains this view with `GetComponent`, and the class name and the signature of `Bind` stay as they are, so that caller needs nothing new. One limit remains: a `ReactiveProperty` does not emit again when the same instance is assigned, so amounts that change inside one view model while the popup is open are not redrawn. That is already true today, and solving it would need observable amounts on the interface.

A test should pin down held below, equal to and above the cost, checking the body text, the amount afterwards, its colour and `interactable` each time. A second should bind an unaffordable draw and then an affordable one, and expect the normal colour and an active button again. A third should bind two affordable draws, press once, and expect exactly one call, on the second view model. The same setup with cancel should produce a single close request.

@@ -3,7 +3,9 @@
  * view model. Bind only stores the view model in a reactive property. Start subscribes to that
  * property and skips null, so Initialize runs whether Bind comes before or after Start. Initialize
  * then fills in the banner, the currency name, the amount held now and after paying, and the
- * draw-count label. Cancel and close both ask PopupController to close.
+ * draw-count label. When the amount held does not cover the cost, it shows how much is missing
+ * and disables the draw button. Only the view model bound last is shown and receives presses.
+ * Cancel and close both ask PopupController to close.
  */
 using DG.Tweening;
 using System;
@@ -26,6 +28,8 @@
         const string POPUP_ANIMATION_CLOSE = "SubPageIndexAnimation_Close";
         const string CONFIRM_BODY_TEXT_FORMAT = "<color=yellow>{0}</color>を消費してガチャを引きますか？";
         const string POPUP_BUTTON_TEXT_FORMAT = "<size=45>{0}</size> 回引く";
+        const string SHORTAGE_BODY_TEXT_FORMAT = "<color=yellow>{0}</color>が<color=red>{1}</color>足りません";
+        const string SHORTAGE_AFTER_NUMBER_TEXT = "---";
 
         [SerializeField]
         [Header("アニメーション")]
@@ -46,6 +50,10 @@
         [SerializeField]
         [Header("消費後の所持テキスト")]
         Text _haveCurrencyAfterNumberText;
+
+        [SerializeField]
+        [Header("不足時の消費後の所持テキストの色")]
+        Color _shortageNumberColor = Color.red;
         
         [SerializeField]
         [Header("X回引くボタン")]
@@ -61,6 +69,12 @@
 
         // 代入タイミングがAwake後なので初期化
         readonly IReactiveProperty<IGachaVisualViewModel> _viewModel = new ReactiveProperty<IGachaVisualViewModel>();
+
+        // Subscriptions that belong to the bound view model; emptied whenever another one arrives.
+        readonly CompositeDisposable _viewModelSubscriptions = new CompositeDisposable();
+
+        // 不足表示から通常表示に戻すための元の色
+        Color _afterNumberDefaultColor;
 
         public override IEnumerator Open()
         {
@@ -83,40 +97,85 @@
 
         void Initialize(IGachaVisualViewModel viewModel)
         {
+            // This runs once per bound view model, so whatever the previous one subscribed is
+            // dropped first.
+            _viewModelSubscriptions.Clear();
+
             // バナー画像
-            BannerLoader.Load(viewModel.BannerImageResourceID).SubscribeToImage(_mypageBannerImage).AddTo(this);
+            BannerLoader.Load(viewModel.BannerImageResourceID).SubscribeToImage(_mypageBannerImage).AddTo(_viewModelSubscriptions);
 
+            _haveCurrencyCurrentNumberText.text = viewModel.HaveCurrencyForSelectedGacha.ToString();
+
+            // Holding exactly the amount needed is enough and leaves 0.
+            var canDraw = viewModel.HaveCurrencyForSelectedGacha >= viewModel.NeedCurrencyForSelectedGacha;
+            if (canDraw)
+            {
+                ShowConfirmTexts(viewModel);
+            }
+            else
+            {
+                ShowShortageTexts(viewModel);
+            }
+
+            InitializeGachaButton(viewModel, canDraw);
+        }
+
+        void ShowConfirmTexts(IGachaVisualViewModel viewModel)
+        {
             _valueObjectText.text = string.Format(CONFIRM_BODY_TEXT_FORMAT, viewModel.SelectedGachaCurrencyType.ToDisplayName());
 
-            _haveCurrencyCurrentNumberText.text = viewModel.HaveCurrencyForSelectedGacha.ToString();
             // The after value is the amount held minus the amount needed, e.g. 300 held and 100
-            // needed shows 200; nothing here checks that enough is held.
+            // needed shows 200.
             _haveCurrencyAfterNumberText.text = (viewModel.HaveCurrencyForSelectedGacha - viewModel.NeedCurrencyForSelectedGacha).ToString();
+            _haveCurrencyAfterNumberText.color = _afterNumberDefaultColor;
+        }
 
+        void ShowShortageTexts(IGachaVisualViewModel viewModel)
+        {
+            // e.g. 100 held and 300 needed is 200 short.
+            var shortage = viewModel.NeedCurrencyForSelectedGacha - viewModel.HaveCurrencyForSelectedGacha;
+            _valueObjectText.text = string.Format(SHORTAGE_BODY_TEXT_FORMAT, viewModel.SelectedGachaCurrencyType.ToDisplayName(), shortage);
+
+            // There is no balance after a draw that cannot be paid for.
+            _haveCurrencyAfterNumberText.text = SHORTAGE_AFTER_NUMBER_TEXT;
+            _haveCurrencyAfterNumberText.color = _shortageNumberColor;
+        }
+
+        void InitializeGachaButton(IGachaVisualViewModel viewModel, bool canDraw)
+        {
             // 回数Nodeから子を取得
             var gachaChara1Button = _popupSelectionButtonGacha1PartsNode.Instance.GetComponent<Button>();
             // The first child Text of the node's instance gets the draw count wrapped in a size-45
             // tag.
             gachaChara1Button.GetComponentInChildren<Text>().text = string.Format(POPUP_BUTTON_TEXT_FORMAT, viewModel.SelectedGachaCount);
 
+            // A button that is not interactable raises no click, so a draw that cannot be paid for
+            // never reaches the view model.
+            gachaChara1Button.interactable = canDraw;
+
             gachaChara1Button.OnClickAsObservable().Subscribe(_ =>
             {
                 // The label shows SelectedGachaCount, but the click passes GachaTimesType, so the
                 // view model picks the draw from that value.
                 viewModel.OnClickGachaButton(viewModel.GachaTimesType);
-            }).AddTo(this);
+            }).AddTo(_viewModelSubscriptions);
+        }
 
+        void Start()
+        {
+            // Read before the subscription below, which may recolour the text at once.
+            _afterNumberDefaultColor = _haveCurrencyAfterNumberText.color;
+            _viewModelSubscriptions.AddTo(this);
+
+            // A ReactiveProperty replays its current value to new subscribers, so a view model
+            // bound before Start still reaches Initialize here.
+            _viewModel.Where(x => x != null).Subscribe(Initialize).AddTo(this);
+
+            // Cancel and close do not depend on the view model, so they are wired only once.
             _cancelButton.OnClickAsObservable().Subscribe(_ =>
             {
                 PopupController.Instance.CloseStartAsCoroutine();
             }).AddTo(this);
-        }
-
-        void Start()
-        {
-            // A ReactiveProperty replays its current value to new subscribers, so a view model
-            // bound before Start still reaches Initialize here.
-            _viewModel.Where(x => x != null).Subscribe(Initialize).AddTo(this);
 
             _closeButton.OnClickAsObservable().Subscribe(_ =>
             {
